When one call in the app's startup or lifecycle callbacks throws, everything after it in that callback is silently lost. An unreadable config file means the player never reaches the login state, a failing quit listener leaves the platform SDK open, and a failing state update holds back the log sender for that frame. Non-essential steps should be allowed to fail without taking the rest with them, and the log should say which step failed and what the game does without it. Stored settings that could not be read must not be overwritten. Failures in core initialization should still surface as they do now.

The callbacks in this class are plain sequences of calls into other systems: the publisher, the notification SDK, the analytics SDK, the config file, the globals and the state manager. None of these calls is protected, so the first one that throws ends the callback. Unity logs the exception and carries on with the next callback, but whatever stood behind the failing call in this one does not happen. The log shows a stack trace and says nothing about what was skipped.

The worst case is Start. It notifies the publisher, reads the config file, initializes the globals and the state manager, and then sets GAME_STATE_LOGIN. If ReadConfigFile throws, neither Initialize call runs and the login state is never set. A damaged settings file therefore costs the whole session, although the settings already held in memory are probably enough to show a login screen.

The same shape appears elsewhere with smaller losses. In Awake, the publisher notification comes before DontDestroyOnLoad, so a throwing listener means the object is not kept across scene loads. Further down, system info collection and notification cleanup stand ahead of the Android block that sets useSDKLogin, and AskIfUseSDKLogin stands ahead of the line that resets sdkHasTellUseMScript. In OnApplicationQuit, the quit notification and QuitGame both come before the platform SDK is closed.

I want one small private method that runs a step, catches what it throws, reports it, and tells the caller whether the step finished. Writing a try and catch around each call would work too, but it would repeat the message building many times and the texts would soon drift apart. One big try around each callback would be shorter still, yet it would not help at all, because the remaining steps would be skipped exactly as they are today.

The report has two entries. The first is an error that names the step, gives the exception type and message, and states the consequence, for example that the server choice is not saved. The second passes the exception itself to LogException, so the stack trace stays in the log as an exception entry, which anything filtering on that kind of entry probably relies on. The consequence text matters to me because the step name alone does not tell the person reading the log whether the session is still sound.

Not everything should be caught. Globals.Instance.Awake, Globals.Instance.Initialize, GameStatusManager.Instance.Initialize and SetGameState are the core of the game, and running on after one of them fails would only move the error somewhere more confusing. They stay bare, so a failure there still ends the callback and reaches Unity untouched. Calls that come last in a callback, such as UpdateSendLog, can mostly stay bare as well, since nothing behind them can be lost.

Carrying on after a failed config read brings a new danger. ChooseServer ends by calling WriteConfigFile, and today that is unreachable when the read throws. If Start simply continued, it would write whatever is in memory, perhaps a half-loaded mixture, over a file that may only have been unreadable for a moment. So the result of the read has to reach ChooseServer, which still applies the server choice for the session but leaves the file alone and logs a warning to that effect. ChooseServer is private, so giving it a parameter affects nobody outside.

Take a config read that throws an IOException. Under the present lines Start stops at ReadConfigFile, the login state is not set, and CurServerID is not assigned by ChooseServer. Under the new lines the error entry names reading the config file, configRead is false, both Initialize calls and SetGameState run, ChooseServer sets CurServerID to "1" and takes the port from Setting_ServerPort, and WriteConfigFile is not called. With a read that succeeds, configRead is true and the same sequence as today ends in the write.

The write deserves a guard of its own even though it is the last thing Start does. A full disk or a read-only location is an ordinary failure, and a bare exception from WriteConfigFile does not say that the session itself is fine. The message states that the choice holds for this session only, which is true because the values have been assigned before the write is attempted.

In Update, the state manager runs before MonkeyGameLog.UpdateSendLog. When a state throws on every frame, UpdateSendLog is never reached, which is precisely when the logs are most wanted. Say the state update throws an InvalidOperationException: today UpdateSendLog is skipped for that frame, and afterwards it runs in the same frame. The cost is two log entries per failing frame where there is one now. I accept that, because a game in that condition is already logging on every frame. The back button call gets the same protection, so a failure there no longer skips the state update.

The pause handler notifies listeners first and only then, in a second branch, records when the pause began. A throwing listener therefore leaves stale times behind, and the next resume measures the absence from the wrong point. I could move the notification after the time stamps, but a throwing listener would then still hold back the close message to the notification SDK. Guarding the notification keeps the order and still gets the stamps taken. On resume, the open message to the notification SDK is guarded so that listeners are told about the resume even if that SDK fails.

The steps are passed as lambdas rather than as method references, for a concrete reason. With Globals.Instance.QuitGame given directly, the Instance property would be evaluated before the guarded method is entered, and a failure there would escape. Inside a lambda it is evaluated within the try. The lambda for the state update captures nothing, so the compiler can keep a single delegate for it and Update does not allocate a new one per frame.

Nothing changes for the rest of the program when no step fails. Main still calls the static CreateGlobalScript, and Globals still fetches the component by type; neither signature is involved. One point still has to be checked: whether ReadConfigFile throws when no file exists yet, as on a first launch. If it does, the file will not be created by ChooseServer, but that is no worse than today, when Start would end before getting that far.

Tests should pin the order and the containment rather than the wording. A config read that throws must still lead to GAME_STATE_LOGIN and must not lead to a write, while a successful read must lead to exactly one write. A throwing quit listener must still be followed by QuitGame and by the closing of the SDK. A throwing state update must still be followed by UpdateSendLog. Finally, an exception from Globals.Instance.Initialize must still leave Start, so that nobody later widens the guard to cover the core setup by accident.

@@ -38,9 +38,39 @@
 		changegaoji config = Globals.Instance.MDataTableManager.GetConfig<changegaoji>();
     }
 
+	/// <summary>
+	/// Runs one step of a lifecycle callback that the rest of the callback can do without. An
+	/// exception is reported and not passed on, so the steps after this one still run. Core setup
+	/// does not belong here: its failures should end the callback.
+	/// </summary>
+	/// <param name="step">What is being done, as the log message names it.</param>
+	/// <param name="consequence">What the game goes on with when the step fails.</param>
+	/// <param name="action">
+	/// The step itself. Access singletons inside it, so that a failure to reach one is caught too.
+	/// </param>
+	/// <returns>True if the step finished, false if it threw.</returns>
+	private static bool RunStep(string step, string consequence, Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (Exception e)
+		{
+			// The first entry names the step, the second keeps the exception with its stack trace.
+			UnityEngine.Debug.LogError("[Starter] " + step + " failed: "
+				+ e.GetType().Name + ": " + e.Message + " - " + consequence);
+			UnityEngine.Debug.LogException(e);
+			return false;
+		}
+	}
+
     void Awake()
     {
-		publisher.NotifyMonoAwake();
+		RunStep("awake notification",
+			"startup continues, some listeners may have missed it",
+			() => publisher.NotifyMonoAwake());
 
 		DontDestroyOnLoad(gameObject);
         Application.targetFrameRate = 30;
@@ -55,35 +85,56 @@
         ThirdPartyPlatform.isSDKSetAdressOK = false;
         Globals.Instance.Awake();
 
-        GameSystemInfo.CollectSystemInfo();
-
-        NotificationSDK.CleanNotification();
+        // Neither of these may keep the platform login flags below from being set.
+        RunStep("collecting system info",
+            "startup continues, the system info may be incomplete",
+            () => GameSystemInfo.CollectSystemInfo());
+
+        RunStep("cleaning notifications",
+            "startup continues, old notifications may remain",
+            () => NotificationSDK.CleanNotification());
 
         if (Application.platform == RuntimePlatform.Android)
         {
                 ThirdPartyPlatform.useSDKLogin = true;
-                TalkingDataGA.AskIfUseSDKLogin();
+                RunStep("asking whether to use the SDK login",
+                    "startup continues with the SDK login switched on",
+                    () => TalkingDataGA.AskIfUseSDKLogin());
 			GameDefines.sdkHasTellUseMScript = false;
         }
     }
 
     void Start()
     {
-		publisher.NotifyMonoStart();
-
-        GameDefines.ReadConfigFile();
+		RunStep("start notification",
+			"startup continues, some listeners may have missed it",
+			() => publisher.NotifyMonoStart());
+
+        // Without the file the player can still reach the login with the settings in memory.
+        bool configRead = RunStep("reading the config file",
+            "startup continues with the settings in memory",
+            () => GameDefines.ReadConfigFile());
+
+        // Core setup is left unguarded on purpose: the game cannot run without it.
         Globals.Instance.Initialize();
 		GameStatusManager.Instance.Initialize();
 		GameStatusManager.Instance.SetGameState(GameState.GAME_STATE_LOGIN);
 		
 
-		ChooseServer();
-    }
-
-    private void ChooseServer()
+		ChooseServer(configRead);
+    }
+
+    /// <summary>
+    /// Applies the fixed server choice to this session and stores it if saveChoice is set.
+    /// </summary>
+    /// <param name="saveChoice">
+    /// False if the config file could not be read. Writing it then would replace the stored
+    /// settings with whatever happens to be in memory.
+    /// </param>
+    private void ChooseServer(bool saveChoice)
     {
         // Fixes server ID "1" plus the configured port and address in both the platform and the
-        // actor data, then persists them through WriteConfigFile.
+        // actor data, then persists them through WriteConfigFile unless saveChoice is false.
         ThirdPartyPlatform.CurServerID = "1";
         ThirdPartyPlatform.CurServerName = string.Empty;
         ThirdPartyPlatform.Port = GameDefines.Setting_ServerPort;
@@ -93,8 +144,17 @@
         Globals.Instance.MGameDataManager.MActorData.PresentServerID = "1";
         GameDefines.Setting_GameServerID = "1";
 
+        if (!saveChoice)
+        {
+            UnityEngine.Debug.LogWarning("[Starter] server choice not saved: "
+                + "the config file could not be read and is left as it is");
+            return;
+        }
+
         //保存
-        GameDefines.WriteConfigFile();
+        RunStep("saving the server choice",
+            "the choice holds for this session only",
+            () => GameDefines.WriteConfigFile());
     }
 
     void Update()
@@ -103,17 +163,28 @@
         // repeatedly during a long press.
         if (Input.GetKey("escape"))
         {
-            TalkingDataGA.CY_OnBackButton();
+            RunStep("back button handling",
+                "the key press is ignored for this frame",
+                () => TalkingDataGA.CY_OnBackButton());
         }
-        GameStatusManager.Instance.Update();
+
+        // A failing state must not hold back the log sender, which is needed most just then.
+        RunStep("game state update",
+            "the rest of this state update is skipped",
+            () => GameStatusManager.Instance.Update());
 		MonkeyGameLog.UpdateSendLog();
     }
 
     void  OnApplicationQuit()
 	{
-		publisher.NotifyMonoQuit();
-
-        Globals.Instance.QuitGame();
+		// The platform SDK below has to be closed even if one of these two steps fails.
+		RunStep("quit notification",
+			"quitting continues, some listeners may have missed it",
+			() => publisher.NotifyMonoQuit());
+
+        RunStep("quitting the game globals",
+            "quitting continues, their cleanup may be incomplete",
+            () => Globals.Instance.QuitGame());
 
 		
 
@@ -127,7 +198,11 @@
 
 		if (pause)
 		{
-			publisher.NotifyMonoPause(pause, deltaTime);
+			// The time stamps below must be taken even if a listener throws, or the next resume
+			// measures the time away from the wrong point.
+			RunStep("pause notification",
+				"pausing continues, some listeners may have missed it",
+				() => publisher.NotifyMonoPause(pause, deltaTime));
 		}
 	
         if (pause)
@@ -157,7 +232,10 @@
 				deltaTime = 0;
 			}
 			
-			NotificationSDK.NofificationGameOpenMessage();
+			// Listeners still have to hear about the resume if the notification SDK fails.
+			RunStep("game open message",
+				"resuming continues without it",
+				() => NotificationSDK.NofificationGameOpenMessage());
 
 			publisher.NotifyMonoPause(pause, deltaTime);
 
